Signature files are stored in a directory tree that mirrors the sandbox path. When the mirrored path of a file reaches 248 characters, the file gets no signature: building returns an invalid result, and copying throws an IOException. Deeply nested files should get a usable signature too. It must stay inside the same sandbox's signature directory, as close to its mirrored place as the limit allows. Shorter paths must keep their present location. It is acceptable that deleting one folder's signatures misses those stored above it. A rejected path should no longer leave newly created empty directories behind.

CreateSigPath decides where a signature is stored. It takes the mirrored path, drops the last segment, and rejects the resulting directory when its length is 248 or more. If the directory passes, the method creates it, appends a random file name, and applies the same limit to the full path. Either rejection returns null. According to the header comment, BuildRdiffSignature turns that null into an invalid RdiffSigInfo, and CopySignature turns it into an IOException.

The cause is that the method knows only one candidate directory. The mirrored path starts with the signature root and the sandbox ID in hex, and then adds every folder name. A file can therefore have a workable path of its own while its mirrored path is too long. Nothing in CreateSigPath requires the signature to sit exactly at the mirrored place, because the file name is random and the method returns the full path. Callers carry that path around as SigFileAbsolutePath and delete the file through it, so a signature stored a few levels higher remains usable.

I therefore want to start at the mirrored parent directory and climb until the random file name fits. The climb stops at the sandbox's own signature directory, so it never reaches a directory shared by several sandboxes. The nearest directory with room is better than going straight to the sandbox directory, because deleting the signatures of a higher folder then still catches most of the relocated files. Raising MAX_PATH_SIZE is not an alternative, since the limit of 248 is there to stay within what Windows accepts for directory paths.

The random name has to be chosen before the directory, because its length is part of the decision. Path.GetRandomFileName returns 12 characters, and the separator adds one more. A directory of 234 characters thus gives a file path of 247 and passes, while a directory of 235 gives 248 and fails. This is the same boundary that the present second check produces, so every path that gets a signature today keeps its directory.

Take a signature root of 40 characters and sandbox ID 255, which is ff in hex. The sandbox directory is then 43 characters long. A file inside three nested folders with names of 70 characters each has a mirrored parent of 256 characters. Today the first check rejects it and the method returns null. With the climb, 256 plus 13 is over the limit, so one segment is cut off. That leaves 185 characters, the file path becomes 198, and the signature goes into the second folder's directory.

A parent directory of 240 characters shows the other present failure. It passes the first check, Directory.CreateDirectory creates it, and only then does the full path of 253 characters fail. The caller gets null and an empty directory stays on disk. If the complete file path is settled before anything is created, this side effect disappears. One length check on the file path is then enough, because the directory is always shorter than the file inside it.

The climb itself needs some care. Path.GetDirectoryName can throw on overlong paths in the .NET Framework, and overlong paths are exactly the input here. I cut at the last separator with LastIndexOf and Substring instead, as CreateSigPath already does to drop the file name. The loop condition compares lengths with the sandbox directory. For a path that is the sandbox root, the starting directory is the signature root, which is already shorter, so the loop does not run and that case behaves as before.

If even the sandbox directory has no room, the climb returns that directory, the check on the file path fails, and the method still returns null. The invalid RdiffSigInfo and the IOException therefore remain for that extreme case. The sandbox directory is now needed in two places, so I move its construction out of RenleniaPathToSigPath into a small method, and both places use the same hex form of the ID.

There is one cost in DeleteSigDirectory. It removes the mirrored subtree of a path, and a relocated signature lies above that subtree. Deleting only the deep folder leaves such a file until it is deleted by its own path or a directory above it is removed. NSSandboxHelper calls the method with the sandbox root, and that call still clears everything, because the climb never leaves the sandbox directory. I accept this leftover, but the method's comment has to say so, since its present wording promises all signatures under a folder.

A test should pin the boundary with parent directories of 234 and 235 characters: the first keeps its mirrored place, and the second moves up. It should also cover a parent that needs several segments removed, and check that the result still lies under the sandbox directory. A further case should use a signature root so long that the sandbox directory has no room, and expect null with no directory created. Finally, deleting the sandbox root's signatures should remove a relocated file.

@@ -3,9 +3,11 @@
  * DirectoryUtils.PATH_RDIFF_SIG_DIR that mirrors each sandbox ID and path. BuildRdiffSignature
  * picks a block size from the file length and has RdiffSignatureBuilder write the signature to a
  * new randomly named file from CreateSigPath. It returns that path together with the CRC from
- * Build as an RdiffSigInfo, and any failure deletes the partial file. CreateSigPath returns null
- * when a path would reach 248 characters; BuildRdiffSignature turns that into an invalid
- * RdiffSigInfo and CopySignature into an IOException.
+ * Build as an RdiffSigInfo, and any failure deletes the partial file. When a signature path would
+ * reach 248 characters, CreateSigPath moves the signature up to the nearest parent directory with
+ * room. It returns null only when the sandbox's own directory has no room either;
+ * BuildRdiffSignature turns that into an invalid RdiffSigInfo and CopySignature into an
+ * IOException.
  */
 using System;
 using SolsaTec.Exe;
@@ -188,10 +190,7 @@
         /// </summary>
         private static string RenleniaPathToSigPath(RenleniaPath path)
         {
-            var sigPathPrefix = DirectoryUtils.PATH_RDIFF_SIG_DIR;
-
-            string sigPath = sigPathPrefix;
-            sigPath = Path.Combine(sigPath, Convert.ToString(path.Sandbox.ID, 16));
+            string sigPath = GetSandboxSigDirectory(path);
             foreach (var name in path.SplitRenleniaPath())
             {
                 sigPath = Path.Combine(sigPath, name);
@@ -199,10 +198,20 @@
             return sigPath;
         }
 
+        /// <summary>
+        /// The directory that holds all signatures of the path's sandbox: &lt;sig root&gt;\&lt;sandbox
+        /// ID in hex&gt;.
+        /// </summary>
+        private static string GetSandboxSigDirectory(RenleniaPath path)
+        {
+            return Path.Combine(DirectoryUtils.PATH_RDIFF_SIG_DIR,
+                Convert.ToString(path.Sandbox.ID, 16));
+        }
+
         private static bool IsPathAvailable(string path)
         {
-            // Lengths of 248 or more are rejected, for the directory and for the final file path
-            // alike.
+            // Lengths of 248 or more are rejected. Checking the final file path is enough, since
+            // its directory is always shorter.
             if (path.Length >= MAX_PATH_SIZE)
             {
                 log.Info("the path of sign is too long, path: " + path);
@@ -211,14 +220,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the deepest directory, from sigDirectoryPath up to sandboxSigDirectory, in which
+        /// a file called fileName stays below the length limit. If none has room, the last one
+        /// tried is returned and the caller has to reject it.
+        /// </summary>
+        private static string FindFittingSigDirectory(string sigDirectoryPath,
+            string sandboxSigDirectory, string fileName)
+        {
+            string fittingPath = sigDirectoryPath;
+            // The extra character is the separator in front of the file name.
+            while (fittingPath.Length + 1 + fileName.Length >= MAX_PATH_SIZE
+                    && fittingPath.Length > sandboxSigDirectory.Length)
+            {
+                // Path.GetDirectoryName can throw on an overlong path, so cut the last segment here.
+                int pos = fittingPath.LastIndexOf(Path.DirectorySeparatorChar);
+                fittingPath = fittingPath.Substring(0, pos);
+            }
+            return fittingPath;
+        }
+
         private static string CreateSigPath(RenleniaPath path)
         {
             // The last segment, the file's own name, is dropped: the signature goes into the
-            // parent's mirror directory under a random name.
+            // parent's mirror directory under a random name, or higher up if that is too long.
             string sigPath = RenleniaPathToSigPath(path);
             int pos = sigPath.LastIndexOf(Path.DirectorySeparatorChar);
-            string sigDirectoryPath = sigPath.Substring(0, pos);
-            if (!IsPathAvailable(sigDirectoryPath))
+            // A random name means each build or copy writes a new file instead of reusing an
+            // existing one.
+            string randomFileName = Path.GetRandomFileName();
+            string sigDirectoryPath = FindFittingSigDirectory(
+                sigPath.Substring(0, pos), GetSandboxSigDirectory(path), randomFileName);
+            String newRandomFile = Path.Combine(sigDirectoryPath, randomFileName);
+
+            // Checked before any directory is created, so a rejected path leaves nothing behind.
+            if (!IsPathAvailable(newRandomFile))
             {
                 return null;
             }
@@ -249,21 +285,13 @@
 
             // Creates every missing level of the directory.
             Directory.CreateDirectory(sigDirectoryPath);
-            // A random name means each build or copy writes a new file instead of reusing an
-            // existing one.
-            String newRandomFile = Path.Combine(sigDirectoryPath, Path.GetRandomFileName());
-
-            // The length is checked again now that the random name has been appended.
-            if (!IsPathAvailable(newRandomFile))
-            {
-                return null;
-            }
-
             return newRandomFile;
         }
 
         /// <summary>
-        /// Removes the whole mirrored subtree for a path, such as all signatures under a folder.
+        /// Removes the whole mirrored subtree for a path, such as the signatures under a folder.
+        /// A signature stored above that subtree because its own path was too long is not removed;
+        /// for a sandbox root the subtree holds every signature of the sandbox.
         /// Failures are only logged at Info level, so callers never see an exception.
         /// </summary>
         internal static void DeleteSigDirectory(RenleniaPath path)
